When a confirmed stock count is applied, only the code that asked for it learns that it landed. Other parts of the running program that depend on stock levels or open count sheets have no way to hear of it, so they must poll or go stale.

Let whoever sets up the count writer optionally supply something to be told, once per count, after the write has really landed. Refused counts and repeated keys must not trigger it, and its failure must not make a landed count look failed; trace the failure instead. Existing setups keep working unchanged.

The writer answers one party only. When the commit comes back, it either turns a refusal into a CountApplyOutcome with both flags false, or returns committed.Outcomes[0] with true and the audited flag. Everything known about the landed count then sits in that return value, in the hands of the caller that awaited it. Any other part of the program that shows stock figures or a list of open sheets has to ask again on its own schedule.

The place that knows for certain that a count has landed is the end of this method. Before the awaited commit finishes nothing is settled, because the adjustment, the closed sheet and the audit rows land together or not at all. Telling a listener from inside the transaction would be wrong: it could hear of a count that is then rolled back, and its own work would run while the write is still open. So the notification belongs after the refusal has been ruled out and before the outcome is returned.

I make it an optional last constructor argument, an Action taking the CountClosure and the CountApplyOutcome. The composition code builds this writer directly with new, so a trailing argument that defaults to null leaves that construction compiling and behaving as it does, and it is the natural spot to wire a listener. A public event is the other candidate, but anyone holding the writer could then subscribe and forget to unsubscribe, and a failure in one handler would need separate handling from the rest. One delegate is enough, and the wiring code can fan out if it wants. I pass the closure whole because it already carries the count's identity, and the outcome because it carries the document the count produced.

The single conditional return has to become two paths, since only one of them announces. The refusal path keeps its arguments exactly, including committed.Line and committed.Available. The success path holds the outcome in a local, hands it to the listener and returns that same value, so the caller and the listener are given the same account of the count.

The awkward case is a listener that throws. By then the count is committed, and letting the exception escape would tell the caller that the apply failed when it did not. A user might then start the count over. I therefore contain the exception in a small helper and write it to Trace, so the fault is not lost. Catching Exception broadly is deliberate here: no kind of listener fault can undo the write, so none of them should change the answer. A cancelled or failing commit still throws from the await, before the listener is reached.

A repeated key needs a decision too. That path returns the replayed document with both flags true and writes nothing, so announcing it would report the same count twice. I leave it silent and say so in the comment there. There is one consequence worth accepting: if the process dies between the commit and the announcement, a later replay does not make up for it. A listener is a prompt to refresh, not a record, and the audit rows remain the record.

Take a count that commits with one audit entry. At present the caller gets the document's outcome with true and true, and nobody else hears anything. With a listener supplied, the caller gets the same three values and the listener is called once with them. If that listener throws InvalidOperationException, the caller still gets true and true, and a trace error names the count. If the commit comes back refused, the caller gets false and false both before and after, and the listener stays quiet.

Because the commit is awaited with ConfigureAwait(false), the listener may run on a thread other than the caller's, so the constructor's summary warns that a listener touching a screen must move to its own thread. It also runs before the method returns, so it should be quick. Tests should pin one call on success with the same outcome the caller receives, no call on a refusal, no second call when the same key is sent again, a normal return when the listener throws, and unchanged behaviour when no listener is given.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Inventory;
 using TalroVia.Core.Editions;
 using TalroVia.Domain.Inventory;
@@ -9,20 +10,31 @@
 /// <summary>
 /// Applies a confirmed count in one write: the count's adjustment, the sheet closed against it,
 /// and the count's audit rows all land together, or none of them does. The sheet must still be
-/// open inside that write, so two sessions cannot apply the same count.
+/// open inside that write, so two sessions cannot apply the same count. A listener, when one is
+/// given, is told of each count after its write has landed.
 /// </summary>
 [EditionFeature(Feature.StockCounts)]
 public sealed class StockCountApplyWriter : ICountApplyWriter
 {
     private readonly StockAdjustmentService adjustments;
     private readonly InTransactionAudit audit;
+    private readonly Action<CountClosure, CountApplyOutcome>? onApplied;
 
-    public StockCountApplyWriter(StockAdjustmentService adjustments, InTransactionAudit audit)
+    /// <summary>
+    /// Creates the writer. <paramref name="onApplied"/> is called once for each count this writer
+    /// lands, before the apply returns, and never for a refusal or a repeated key. It may run on
+    /// any thread, so a listener that touches a screen must move to that screen's thread itself.
+    /// </summary>
+    public StockCountApplyWriter(
+        StockAdjustmentService adjustments,
+        InTransactionAudit audit,
+        Action<CountClosure, CountApplyOutcome>? onApplied = null)
     {
         ArgumentNullException.ThrowIfNull(adjustments);
         ArgumentNullException.ThrowIfNull(audit);
         this.adjustments = adjustments;
         this.audit = audit;
+        this.onApplied = onApplied;
     }
 
     public async Task<CountApplyOutcome> ApplyCountAsync(
@@ -36,7 +48,7 @@
         ArgumentNullException.ThrowIfNull(closure);
 
         // A repeated key answers with the document the first apply wrote; that write closed the
-        // sheet and audited it in the same transaction.
+        // sheet and audited it in the same transaction. Nothing lands here, so no listener is told.
         if (posting.ClientKey is { } key && key != Guid.Empty && adjustments.Replay(key) is { } replayed)
         {
             return new CountApplyOutcome(replayed, true, true);
@@ -77,10 +89,29 @@
             adjustments.TakeInstant(),
             cancellationToken).ConfigureAwait(false);
 
-        return committed.Refused is { } verdict
-            ? new CountApplyOutcome(
+        if (committed.Refused is { } verdict)
+        {
+            return new CountApplyOutcome(
                 new AdjustmentOutcome(verdict, default, string.Empty, 0, committed.Line, false, committed.Available),
-                false, false)
-            : new CountApplyOutcome(committed.Outcomes[0], true, audited);
+                false, false);
+        }
+
+        var landed = new CountApplyOutcome(committed.Outcomes[0], true, audited);
+        Announce(closure, landed);
+        return landed;
+    }
+
+    // The count is already committed, so a failing listener is traced and never reaches the
+    // caller, who would take it for a failed apply.
+    private void Announce(CountClosure closure, CountApplyOutcome landed)
+    {
+        try
+        {
+            onApplied?.Invoke(closure, landed);
+        }
+        catch (Exception fault)
+        {
+            Trace.TraceError($"Count {closure.CountUid} was applied, but its listener failed: {fault}");
+        }
     }
 }
